The move-towards animation only ever carries the position to the target. Any object that should also end up facing the way the target faces, such as a door swinging shut or a prop settling into place, needs a second script or a snap in the events. It also fires its arrival events while it is still turned the wrong way. I want an optional mode that turns the object toward the target's rotation in step with the movement, in every movement mode. The object should count as arrived only once both position and rotation are close enough. Existing setups must behave exactly as they do today.

Today the component only ever writes `transform.position`. The time mode interpolates each axis from `start`, which is captured in OnEnable, using `Delta`. The two speed modes call `Vector3.MoveTowards` with `spd * Time.deltaTime`. Arrival is decided by `InBounds(bounds) || curTime > time`, and `InBounds` is a per-axis box test on position only. Nothing reads or writes the rotation of the object or of `moveTo`. An object that has to face the way `moveTo` faces therefore keeps whatever rotation it had, and `afterReached` and the code events fire the moment the position box is satisfied.

The cause is simply that the component has no notion of orientation. The fix I want is an opt-in `matchRotation` flag that does three things. It turns the object toward `moveTo.rotation` in whichever movement branch runs. It extends the arrival test so the rotation must also be close enough. It stays completely inert when off, so every existing scene keeps its behaviour.

For the time mode, the natural choice mirrors how position works there. I capture `startRotation` in OnEnable next to `start` and slerp from it to `moveTo.rotation` by the same fraction of time that `Delta` uses, `Mathf.Min(curTime, time) / time`. Position and rotation then finish together, and the last step lands exactly on the target rotation, just as the comment says it does for position. Using `RotateTowards` here would decouple the two and make the time setting meaningless for rotation.

There is one wrinkle in that fraction. `Delta` divides by `time` with no guard. For rotation I compute the fraction as `time > 0f ? ... : 1f`, so a zero time jumps to the target rotation instead of feeding NaN into `Slerp`. I deliberately do not touch `Delta` itself. Changing what position does with a zero time is not part of this task.

For the speed modes, I considered scaling the turn by `spd`. But `spd` is a linear speed in units per second that grows or shrinks by a per-frame step. Its magnitude has no meaningful relation to degrees, and in deceleration mode it can sit at `minimumSpeed`, which may be tiny. A separate `rotationSpeed` in degrees per second, applied with `Quaternion.RotateTowards(current, moveTo.rotation, rotationSpeed * Time.deltaTime)`, is predictable and easy to tune in the inspector. I clamp the step with `Mathf.Max(0f, rotationSpeed)` because `RotateTowards` with a negative delta turns away from the target. The rotation step sits right after the `MoveTowards` call, so it only runs when movement runs. That means the default mode's early return for a zero `accelaration` also stops rotation, which is consistent.

The arrival condition becomes `(InBounds(bounds) && InAngleBounds()) || curTime > time`. `InAngleBounds` returns true when `matchRotation` is off, so the expression collapses to the old one. When it is on, it checks `Quaternion.Angle(current, moveTo.rotation) <= angleBounds`. That is inclusive at the edge, like `InBoundsPoint`. The `curTime > time` escape stays as it is. In the time mode that is fine because the final step has set the exact target rotation anyway. In the speed modes `curTime` never advances, so it never triggers unless `time` is negative, and that is unchanged.

One edge matters for the speed modes. If `rotationSpeed` is zero or negative, the object never turns, so it never gets within `angleBounds`. The else branch then keeps running forever and the events never fire, unless the object already starts inside the angle. OnEnable already logs an error for the analogous zero `accelaration` case. I add a matching `Debug.LogError` when `matchRotation` is on, time mode is off and `rotationSpeed <= 0f`. It only logs and changes no behaviour, just as the existing check does.

The inspector follows the file's existing pattern of `Inspect(nameof(...))` predicates. `angleBounds` is shown whenever `matchRotation` is on. `rotationSpeed` is shown only when `matchRotation` is on and `useTime` is off, since the time mode ignores it. Two small predicate methods, `MatchRotation` and `MatchRotationWithSpeed`, sit beside `Deceleration`, `UseTime` and the others. The defaults are `matchRotation = false`, `rotationSpeed = 90f` and `angleBounds = 1f`. I add short `Help` texts in the same style as the one on `accelaration`, and I extend the header comment so it describes the rotation behaviour.

Here is an example for the time mode with `matchRotation` on: `time` 2, start yaw 0 and target yaw 90. When `curTime` is 0.5, the fraction is 0.25 and the object sits at yaw 22.5. At `curTime` 2 the fraction is 1, so the yaw is 90. Today the same setup leaves the yaw at 0 throughout.

A second example uses the default speed mode: `rotationSpeed` 90, a frame time of 0.02 and the same 90 degree gap. The object turns 1.8 degrees per frame. After 49 frames it is at 88.2 with 1.8 degrees left, which is still above an `angleBounds` of 1. On frame 50 it reaches 90. Suppose the position box is satisfied earlier, say on frame 20. Today `afterReached` fires on frame 20. With the new lines the else branch keeps running until frame 50. `MoveTowards` keeps converging on the target without overshooting, and the events fire only once both checks pass.

The `invoked` and `happened` logic is untouched. `invoked` is still cleared whenever a movement branch runs, and the rotation-only frames run inside those same branches. The existing comment about clearing therefore stays true. With `onlyOnce` off, an object that drifts out of angle would start turning again and re-fire later, exactly as it does today for position.

A test should pin down a few behaviours. With `matchRotation` left at its default, a component added via `AddComponent` moves and fires exactly as before, and its rotation is unchanged. With `matchRotation` on in time mode, the rotation at half of `time` is the halfway slerp, and the end rotation equals the target's. In a speed mode, `afterReached` must not fire while the angle exceeds `angleBounds`, even though the position is within `bounds`.

@@ -4,6 +4,9 @@
  * captured in OnEnable and arrives after time seconds; deceleration mode starts at startingSpeed
  * and slows by deceleration each frame; the default mode grows the speed by speed/accelaration
  * each frame. Both speed modes floor the speed at minimumSpeed.
+ * With matchRotation on, the object also turns toward moveTo's rotation and only counts as arrived
+ * once it is within angleBounds degrees of it as well: time mode turns from the rotation captured
+ * in OnEnable over the same time, and the speed modes turn at rotationSpeed degrees per second.
  */
 using AdvancedInspector;
 using Code.events;
@@ -43,20 +46,34 @@
 		private float deceleration;
 		[SerializeField, Inspect(nameof(UseTime))]
 		private float time = 0f;
+		[SerializeField]
+		[Help(HelpType.info, "Also turn toward the rotation of moveTo\nArrival then needs both position and rotation")]
+		private bool matchRotation = false;
+		[SerializeField, Inspect(nameof(MatchRotationWithSpeed))]
+		[Help(HelpType.info, "Degrees per second, used by the speed modes")]
+		private float rotationSpeed = 90f;
+		[SerializeField, Inspect(nameof(MatchRotation))]
+		private float angleBounds = 1f;
 		private float curTime = 0f;
 		private float spd = 0f;
 
 		private bool happened;
 		private bool invoked;
 		private Vector3 start;
+		private Quaternion startRotation;
 
 		public void OnEnable() {
 			if (useDeceleration) spd = startingSpeed;
 			start = gameObject.transform.position;
+			startRotation = gameObject.transform.rotation;
 			curTime = 0f;
 			// The time and deceleration modes ignore accelaration; the accelerating mode divides by it.
 			if (accelaration == 0f && !useTime && !useDeceleration)
 				Debug.LogError("Accelaration of " + gameObject.name + " can't be 0");
+			// The speed modes turn by rotationSpeed each second, so without a positive value the
+			// rotation never reaches angleBounds unless it starts there, and the events never fire.
+			if (matchRotation && !useTime && rotationSpeed <= 0f)
+				Debug.LogError("Rotation speed of " + gameObject.name + " must be above 0 to match rotation");
 		}
 
 		public void Update() {
@@ -64,7 +81,8 @@
 			// does nothing.
 			if (happened) return;
 			if (moveTo != null)
-				if (InBounds(bounds) || curTime > time) {
+				// With matchRotation on, arrival also needs the rotation within angleBounds of moveTo.
+				if ((InBounds(bounds) && InAngleBounds()) || curTime > time) {
 					if (onlyOnce)
 						happened = true;
 					// With onlyOnce off, invoked keeps the events from firing every frame while
@@ -87,6 +105,11 @@
 							Delta(moveTo.position.x, start.x) + start.x,
 							Delta(moveTo.position.y, start.y) + start.y,
 							Delta(moveTo.position.z, start.z) + start.z);
+						// The rotation follows the same fraction of time as the position; a time of 0
+						// jumps straight to the target rotation.
+						if (matchRotation)
+							gameObject.transform.rotation = Quaternion.Slerp(startRotation, moveTo.rotation,
+								time > 0f ? Mathf.Min(curTime, time) / time : 1f);
 					}
 					else {
 						// The default mode divides by accelaration, so a zero value stops movement
@@ -101,6 +124,11 @@
 							spd = minimumSpeed;
 						gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, moveTo.position,
 						(spd) * Time.deltaTime);
+						// Turning does not depend on spd: rotationSpeed is degrees per second, and a
+						// negative value is treated as 0 so the object never turns away.
+						if (matchRotation)
+							gameObject.transform.rotation = Quaternion.RotateTowards(gameObject.transform.rotation,
+								moveTo.rotation, Mathf.Max(0f, rotationSpeed) * Time.deltaTime);
 					}
 				}
 		}
@@ -130,6 +158,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when rotation is not matched, or when the angle to the rotation of moveTo is at most
+		/// angleBounds degrees, inclusive at the edge like the position check.
+		/// </summary>
+		private bool InAngleBounds() {
+			if (!matchRotation)
+				return true;
+			return Quaternion.Angle(gameObject.transform.rotation, moveTo.rotation) <= angleBounds;
+		}
+
+		private bool MatchRotation() {
+			return matchRotation;
+		}
+
+		private bool MatchRotationWithSpeed() {
+			return matchRotation && !useTime;
+		}
+
 		private bool Deceleration() {
 			return useDeceleration && !useTime;
 		}
